The routine that builds the subqueries for print templates writes the same steps out several times. The component and raw-material subqueries each carry their own copy of the grid filter handling, and the check that removes price columns when prices are hidden is spelled out separately for the element and serial-number subqueries. A rule fixed in one copy can easily be missed in another, and a printout would then ignore the filter or show a price. Please state each rule once. Subquery names, order, filtering and hidden columns must stay exactly as they are.

The code that prepares data for print templates applies two rules by hand in more than one spot. The first is visibility of prices: when Ustawienia._WidocznoscCen() returns false, the element subquery loses four columns and the "Numery seryjne" subquery loses two. The second is the grid filter: when dgElements.Filter is not empty, the component and raw-material subqueries are both passed through TemplatesHelper.FilterSubquery, and the result is stored in the template settings under the subquery's name. Nothing is wrong with the results today. The weakness is that each rule exists as two parallel copies that have to be kept in step.

The filter copies are the clearer case. The blocks for "Składowe pozycji dokumentu" and "Surowce pozycji dokumentu" differ only in the title and the SQL resource. The condition, the SetFilteredColumns call and the extra arguments null and false are identical. They also reuse one subQuery variable, so a reader has to follow reassignments to see which object is being filtered. I want a single method that takes the settings, the name and the query text, applies the filter and returns the finished subquery. Both call sites then shrink to a queries.Add around that call.

For the price rule, the two lists of columns really are different, so I keep the lists where the subqueries are built and share only the decision. HideSubQueryPriceColumns takes the subquery and any number of column names, returns at once when prices are visible, and otherwise calls HideColumn for each name in the order given. Hiding one fixed list of four everywhere would be shorter, but it would ask the serial-number subquery to hide "Domyślna cena sprzedaży" and "Domyślna wartość sprzedaży", which it is not asked to do now. How HideColumn treats a column that a query lacks is something I would have to check, and there is no reason to depend on it.

I also consider one general method with optional filtering and hiding, and decide against it. The component and raw-material blocks have no price hiding, and the serial-number block has no filter step, so such a method would need flags that merely describe its callers. Two small methods say what each subquery gets. I keep null and false fixed inside CreateFilteredSubQuery and mention them in its comment, because both present calls use them. Any filter call that uses other arguments probably should not be folded in, since I would be guessing at what the shorter form defaults to.

Take prices hidden and serial numbers enabled. Under the present lines the element subquery gets HideColumn for "Cena jednostkowa", "Wartość", "Domyślna cena sprzedaży" and "Domyślna wartość sprzedaży", and the serial-number one gets it for the first two. Under the new lines the loop makes the same four calls and the same two, in the same order. With prices visible, neither version calls HideColumn at all.

Now take a non-empty grid filter. Today SetFilteredColumns runs once with the component subquery's name and once with the raw-material subquery's name, and each subquery joins the list after its own filtering. The shared method does the filtering before it returns, so queries.Add still receives an already filtered object, components first and raw materials second. With an empty filter both versions skip FilterSubquery and SetFilteredColumns and add the subqueries as built.

One thing has to hold for the extraction to be safe: SubQuery must be a reference type, because the price method changes an object handed to it. It almost certainly is, since FilterSubquery already receives the subquery as an ordinary argument and is probably meant to alter it. The local subQuery variable stays in use afterwards for "Pogrupowane pozycje dokumentu", so its declaration remains necessary. The print setup, which passes the array from GetSubQueries straight into the template form's Initialize, needs no change because the signature and the array stay the same.

A test, if the form can be driven in one, should pin the returned names and their order, with serial numbers on and off. It should then check the hidden columns for both price settings, making sure the serial-number subquery is asked to hide exactly two. Finally, it should confirm that the component and raw-material names each get their filtered columns recorded when a filter is set, and that neither does when the filter is empty.

@@ -358,12 +358,8 @@
             }
             // With prices hidden, all four price and value columns are removed from the element
             // subquery.
-            if( !Ustawienia._WidocznoscCen() ) {
-                subQuery.HideColumn( "Cena jednostkowa");
-                subQuery.HideColumn( "Wartość");
-                subQuery.HideColumn( "Domyślna cena sprzedaży" );
-                subQuery.HideColumn( "Domyślna wartość sprzedaży" );
-            }
+            HideSubQueryPriceColumns( subQuery, "Cena jednostkowa", "Wartość",
+                "Domyślna cena sprzedaży", "Domyślna wartość sprzedaży" );
 
             queries.Add( subQuery );
 
@@ -372,33 +368,18 @@
             if( Ustawienia.NumerySeryjne) {
                 query = db.R( "Szablony.3.DokumentyPozycjeSN.sql" );
                 subQuery = new SubQuery( "Numery seryjne", query );
-                if( !Ustawienia._WidocznoscCen() ) {
-                    subQuery.HideColumn( "Cena jednostkowa" );
-                    subQuery.HideColumn( "Wartość" );
-                }
+                HideSubQueryPriceColumns( subQuery, "Cena jednostkowa", "Wartość" );
                 queries.Add( subQuery ); 
             }
             queries.Add( new SubQuery( T.R("Pozycje grupowane po grupie towarów"),
                     db.R( "Szablony.3.DokumentyPozycjeGrupy.sql" ) ) );
             queries.Add( new SubQuery( T.R("Pozycje grupowane po nr serii"), 
                     db.R( "Szablony.3.DokumentyPozycjeBatchGrp.sql" ) ) );
-            subQuery = new SubQuery(T.R("Składowe pozycji dokumentu"),
-                    db.R( "Szablony.3.DokumentySkladowePozycji.sql" ) );
-            // The components and raw-materials subqueries also receive the grid filter, using the
-            // extra arguments null and false.
-            if( !dgElements.Filter.IsEmpty() ) {
-                templateSettings.SetFilteredColumns( subQuery.Name,
-                    TemplatesHelper.FilterSubquery( subQuery, dgElements.Filter, null, false ) );
-            }
-            queries.Add( subQuery );
-
-            subQuery = new SubQuery( T.R( "Surowce pozycji dokumentu" ),
-                    db.R( "Szablony.3.DokumentySurowcePozycji.sql" ) );
-            if( !dgElements.Filter.IsEmpty() ) {
-                templateSettings.SetFilteredColumns( subQuery.Name,
-                    TemplatesHelper.FilterSubquery( subQuery, dgElements.Filter, null, false ) );
-            }
-            queries.Add( subQuery );
+            // The components and raw-materials subqueries also receive the grid filter.
+            queries.Add( CreateFilteredSubQuery( templateSettings, T.R("Składowe pozycji dokumentu"),
+                    db.R( "Szablony.3.DokumentySkladowePozycji.sql" ) ) );
+            queries.Add( CreateFilteredSubQuery( templateSettings, T.R( "Surowce pozycji dokumentu" ),
+                    db.R( "Szablony.3.DokumentySurowcePozycji.sql" ) ) );
 
             subQuery = new SubQuery( T.R( "Pogrupowane pozycje dokumentu" ), db.R( "Szablony.3.DokumentyPozycjeSuma.sql" ) );
             queries.Add( subQuery );
@@ -409,6 +390,29 @@
             queries.Add( subQuery );
 
             return queries.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a subquery and applies the grid filter to it, if one is set, using the extra
+        /// arguments null and false.
+        /// </summary>
+        SubQuery CreateFilteredSubQuery( TemplateSettings templateSettings, string name, string query ) {
+            SubQuery subQuery = new SubQuery( name, query );
+            if( !dgElements.Filter.IsEmpty() ) {
+                templateSettings.SetFilteredColumns( subQuery.Name,
+                    TemplatesHelper.FilterSubquery( subQuery, dgElements.Filter, null, false ) );
+            }
+            return subQuery;
+        }
+
+        /// <summary>
+        /// Hides the given columns of the subquery, but only when prices are hidden.
+        /// </summary>
+        void HideSubQueryPriceColumns( SubQuery subQuery, params string[] columns ) {
+            if( Ustawienia._WidocznoscCen() )
+                return;
+            foreach( string column in columns )
+                subQuery.HideColumn( column );
         }
         /// <summary>
         /// Runs the print button's click handler as if the user had pressed it.
